A game name counts as found in a window title even when its letters only turn up inside another word or across a word gap. For a game called "Rost", a window titled "Frostschutz - Editor" or "Für Ostern" scores as a title hit, so an unrelated program can be ranked upwards or taken for the game. Likewise "Insel 2" is found in "Insel 2024".

A title should count only when the game name stands there as words of its own. Spelling differences in spaces, punctuation and case must stay harmless, and matching against program names must stay as it is.

Passt gives 2 when the reduced game name is contained in the reduced program name, and 1 when it is contained in the reduced title. The reduction is done by Kern, which keeps only letters and digits in lower case. That is what lets a name with spaces meet a program name without them, but it also throws away every word boundary before Contains looks at the title.

The cause is therefore the order of things: the title is flattened first and searched afterwards. Take the game "Rost", whose core is "rost". The title "Frostschutz - Editor" becomes "frostschutzeditor", which contains "rost", so Passt returns 1. The title "Für Ostern" becomes "fürostern", and there the letters even span two words, yet the result is again 1. Short game names are hit hardest, because a few letters in a row are easy to find in any long title.

The score matters in two ways. The candidate list is ordered by Passt and then by title, so an accidental 1 moves a foreign window above the rest. The program also asks for a single best window when it picks an image source, and a false title hit can probably win there whenever no program name matches. The safe variant only discounts title hits for a list of programs, so an ordinary editor with an unlucky title is not caught by it.

I want the title judged on its original text, where the boundaries still exist. StehtAlsWort tries each position where a word begins, and TrifftAb walks on from there, skipping anything that is not a letter or digit and comparing the rest in lower case with the core. When the whole core has been read, the place where it stops must be a word end. Spaces, hyphens and case inside the name thus remain as harmless as they are now.

The obvious alternative is to split the title at spaces and compare word lists. That does not fit, because Passt receives the already reduced core, and callers build it with Kern before handing it over. The core no longer knows where the game name had its gaps. Walking through the title needs only the core, so the signature and the meaning of 2, 1 and 0 can stay. A minimum length for game names would be simpler still, but it would shut out legitimate short names and do nothing about "Insel 2" against "Insel 2024".

A boundary cannot be just a space or a punctuation mark. Titles are often written in one piece, such as "RostClient" or "Rost2", and today those count for "Rost". I therefore also treat a change between letter and digit, and a lower-case letter followed by an upper-case one, as a boundary. Two digits side by side are not one. For "Insel 2" the core is "insel2"; in "Insel 2024" it ends between 2 and 0, so the result goes from 1 to 0, while "Insel 2 - Menü" keeps its 1.

Some scripts have no upper and lower case, and several of them write no spaces between words. A strict rule would stop finding a game name there as soon as anything follows it directly. These letters fall into the Unicode category OtherLetter, so IstWortgrenze accepts a boundary next to any of them. For such titles the search remains about as generous as it is today, which is the right side to err on when the text offers no hint.

Kern has one more habit that the new check must respect: it cuts one trailing "exe". A game whose name really ends in those letters, say "Calexe", has the core "cal". The present lines reduce the title "Calexe" in the same way and return 1. With a plain end check the walk would stop after "Cal" in the middle of a word and return 0. IstWortende therefore also accepts a following "exe" if a word ends right after it, which keeps this case at 1.

Program names stay with the loose Contains. They usually run words together in lower case, so there is often no visible boundary to check, and demanding one would lose real games whose file name carries a prefix. The price is that a program called "frost.exe" still scores 2 for "Rost". That is a different trade-off, and I leave it alone on purpose; a comment in Passt says why the two sides differ.

There is a cost on the title side too. If a title glues the name behind another word entirely in one case, such as "dierost", it no longer counts for "Rost", although it does now. I accept that, since nothing distinguishes it from "Frost" by its letters. Windows losing their accidental 1 are not dropped from the ordered list; they only sort with the other zeros. A picker that shows candidates still offers them, just lower down.

For the two main examples the new lines give this. In "Frostschutz - Editor" the words begin at F and at E; neither starts the core "rost", and the r after F is not a word start, so Passt returns 0. In "Für Ostern" the r is likewise inside a word and the O does not match, again 0. "ROST: Nordmeer" matches from its first letter and stops at the colon, so it stays at 1. A title that contains both a false and a true place is also found, because every word start is tried.

Tests should pin down the zeros for "Frostschutz - Editor", "Für Ostern" and "Insel 2024", and the ones for "RostClient", "Rost2", "ROST: Nordmeer" and "Calexe". One case with a caseless script directly followed by more letters belongs there as well, and one where the program name contains the core and the title does not, which must still give 2. The descriptions of the class, of Passt and of Kern need to state the stricter title rule, since the present wording of the first two promises a hit wherever the name appears in the title.

@@ -6,7 +6,8 @@
 /// <para>Gereiht wird so:</para>
 /// <list type="bullet">
 /// <item><c>2</c> — der Spielname steht im <b>Programmnamen</b>;</item>
-/// <item><c>1</c> — er steht nur im <b>Titel</b>;</item>
+/// <item><c>1</c> — er steht nur im <b>Titel</b>, und zwar als eigenes Wort oder eigene
+/// Wortfolge, nicht mitten in einem anderen Wort;</item>
 /// <item><c>0</c> — sonst nichts.</item>
 /// </list>
 /// <para>Programme aus <see cref="NieEinSpiel"/> werden nie vorgeschlagen; bei Programmen
@@ -77,6 +78,8 @@
             return sichtbare;
         }
         // Treffer im <b>Programmnamen</b> vor Treffern im <b>Titel</b>, dann nach Titel.
+        // Steckt der Name nur in einem anderen Wort des Titels, reiht das Fenster unter
+        // den übrigen ohne Treffer.
         return sichtbare
             .OrderByDescending(f => Passt(f, kern))
             .ThenBy(f => f.Titel, StringComparer.OrdinalIgnoreCase)
@@ -84,7 +87,9 @@
     }
 
     /// <summary>Wie gut passt ein sichtbares Fenster zu einem Spielnamen?
-    /// <c>2</c> im Programmnamen, <c>1</c> nur im Titel, sonst <c>0</c>.</summary>
+    /// <c>2</c> im Programmnamen, <c>1</c> nur im Titel, sonst <c>0</c>. Im Titel muss der
+    /// Name an Wortgrenzen beginnen und enden: «Rost» trifft «Rost - Menü», aber weder
+    /// «Frostschutz» noch «Für Ostern».</summary>
     public static int Passt(Programmfenster fenster, string kern)
     {
         // An empty core would be contained in every string, so without this check every window
@@ -99,13 +104,54 @@
         {
             return 2;
         }
-        return Kern(fenster.Titel).Contains(kern, StringComparison.Ordinal) ? 1 : 0;
+        // Program names usually run their words together, so a hit anywhere counts above. A title
+        // still shows its words, so it is checked unreduced.
+        return StehtAlsWort(fenster.Titel, kern) ? 1 : 0;
+    }
+
+    /// <summary>Steht der Kern irgendwo im Titel als eigenes Wort oder eigene Wortfolge?
+    /// Jeder Wortanfang wird versucht.</summary>
+    private static bool StehtAlsWort(string titel, string kern)
+    {
+        for (int start = 0; start < titel.Length; start++)
+        {
+            bool wortanfang = char.IsLetterOrDigit(titel[start])
+                && (start == 0 || IstWortgrenze(titel[start - 1], titel[start]));
+            if (wortanfang && TrifftAb(titel, start, kern))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Liest den Kern ab <paramref name="start"/> mit. Was <see cref="Kern"/>
+    /// weglässt, wird übersprungen; am Ende muss ein Wort aufhören.</summary>
+    private static bool TrifftAb(string titel, int start, string kern)
+    {
+        int gelesen = 0;
+        int i = start;
+        for (; i < titel.Length && gelesen < kern.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(titel[i]))
+            {
+                continue;
+            }
+            if (char.ToLowerInvariant(titel[i]) != kern[gelesen])
+            {
+                return false;
+            }
+            gelesen++;
+        }
+        // i now stands right behind the last character that was compared.
+        return gelesen == kern.Length && IstWortende(titel, i);
     }
 
     /// <summary>
     /// Buchstaben und Ziffern, klein — ohne Leer, ohne Bindestrich, ohne Unterstrich.
     /// «Guild Wars 2» trifft so <c>guildwars2.exe</c>. Dazu kommt das <b>endende «exe»</b>
-    /// weg, damit die Endung des Programmnamens nicht mitzählt.
+    /// weg, damit die Endung des Programmnamens nicht mitzählt. Wortgrenzen gehen dabei
+    /// verloren; einen Titel prüft <see cref="Passt"/> deshalb am ungekürzten Text.
     /// </summary>
     public static string Kern(string text)
     {
@@ -125,6 +171,39 @@
         return kern.EndsWith("exe", StringComparison.Ordinal)
             ? kern[..^3]
             : kern;
+    }
+
+    /// <summary>Hört vor der Stelle <paramref name="ende"/> ein Wort auf?</summary>
+    private static bool IstWortende(string titel, int ende)
+    {
+        if (ende == titel.Length || IstWortgrenze(titel[ende - 1], titel[ende]))
+        {
+            return true;
+        }
+        // Kern cuts a trailing "exe" from the game name, so those letters may still follow here.
+        int danach = ende + 3;
+        return string.Compare(titel, ende, "exe", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+            && (danach == titel.Length || IstWortgrenze(titel[danach - 1], titel[danach]));
+    }
+
+    /// <summary>Liegt zwischen zwei benachbarten Zeichen eine Wortgrenze? Ja bei
+    /// Satzzeichen und Leer, beim Wechsel von Buchstabe und Ziffer und bei klein vor GROSS
+    /// («RostClient»).</summary>
+    private static bool IstWortgrenze(char links, char rechts)
+    {
+        if (!char.IsLetterOrDigit(links) || !char.IsLetterOrDigit(rechts))
+        {
+            return true;
+        }
+        if (char.IsLetter(links) != char.IsLetter(rechts))
+        {
+            return true;
+        }
+        // Scripts without case often write no spaces either, so any place in them may be one.
+        const System.Globalization.UnicodeCategory ohneGrossKlein = System.Globalization.UnicodeCategory.OtherLetter;
+        return char.GetUnicodeCategory(links) == ohneGrossKlein
+            || char.GetUnicodeCategory(rechts) == ohneGrossKlein
+            || (char.IsLower(links) && char.IsUpper(rechts));
     }
 
     /// <summary>
